The archive request takes its index only as two raw bytes that go out in the order given. A caller that reads consecutive entries has to split a number into bytes, add to it with the carry, and put it together again, and nothing stops it from running past the last index. Callers should be able to give and read the index as a plain number, say which byte goes first, and move it forwards or backwards by a chosen step, being told when the step would leave the two-byte range. Frames built from raw bytes must stay exactly as they are.

The index of this request is a byte array and nothing more. The getter returns `_index`, and the comment on the setter says that, unlike `Parameter`, the index keeps the byte order it was given. That is a fine contract for the wire, but it leaves all the arithmetic to the caller. An archive index is something one naturally counts through, so reading several entries in a row means converting between a number and two bytes again and again.

The mistake this invites is easy to show. Suppose the device expects the high byte first and the current index is {0x00, 0xFF}, that is 255. A caller that simply increments the second byte gets {0x00, 0x00} and asks for entry 0 instead of entry 256. At {0xFF, 0xFF} a careless increment wraps the whole index back to the start, and a loop built on it can go round without end. Nothing in the class helps with either case, since it knows only bytes.

The awkward part is the byte order. Because the setter passes the bytes on as given, the class holds no statement of which one is the high byte. I do not want to guess one and bury it in a default, because a wrong guess produces a valid-looking frame that asks for the wrong entry. So the caller names the order each time through a small enum, `IndexByteOrder`, with `HighByteFirst` and `LowByteFirst`. An enum reads better at the call site than a bare true or false.

I considered a numeric property with a second property for the order. It has two drawbacks. The serializer works from public properties, so each new one would need to be marked as ignored or it would interfere with the frame. Worse, in an object initializer the result would depend on whether the order or the number is assigned first. Methods that take both values together avoid both problems, and the serializer does not treat methods as fields.

`SetIndexNumber` takes a `ushort`, so a number that does not fit in two bytes cannot be passed without a visible cast. It splits the number into high and low byte, arranges them as asked and assigns them to `Index`. For 0x1234 that means {0x12, 0x34} with the high byte first and {0x34, 0x12} with the low byte first. Going through the existing setter keeps a single way in for the bytes, and since the array always has two elements the setter's check for null or a wrong length never applies to it.

`GetIndexNumber` is the reverse and works on whatever bytes are currently held, whether they came from raw assignment or from a number. The same bytes can mean different numbers: {0x00, 0xFF} is 255 with the high byte first and 65280 with the low byte first. That is the reason the order is an argument on reading too. The field has no initial value, so on a fresh request it is null; I read that as 0 and do not throw, because zero is the sensible starting point for counting. Reading does not fill the field in, so a request whose index was never given is not altered by merely asking for its number.

`MoveIndex` builds on these two. It adds a signed step, so a caller may walk from old to new or from new to old. The sum is formed as a `long`, because the step can be any `int` and adding `int.MaxValue` to an index would otherwise overflow. If the result lies below 0 or above 65535, the method returns false and leaves the index alone; otherwise it stores the new number in the same order and returns true. With {0x00, 0xFF}, high byte first and a step of 1, the index becomes {0x01, 0x00}. With {0xFF, 0xFF} the same call returns false and the bytes stay.

I return a bool here and do not throw, since reaching the end of the range is the normal way for a reading loop to finish. The loop can use the result directly as its condition.

It is tempting to use `Size` as the step automatically. `Size` is probably the number of entries requested, but a device may well answer with fewer, and then advancing by the requested amount would skip some. Taking the step from the caller keeps that decision where the answer is known, and a caller that does want the full step can pass `Size` itself. I note on `Size` that `MoveIndex` does not look at it, so nobody expects it to.

Existing use of `Index` and `Size` stays the same: the getter, the setter logic and the default of 1 are not touched, and the new methods act only when called. The comment on the index setter gains a sentence, because the new method depends on the order being kept; someone who later swaps the bytes there, to match `Parameter`, would silently break it.

Tests should pin down both byte orders for 0x1234 in each direction, the carry from 255 to 256, a backwards step from 256 to 255, and a fresh request reading as 0. The limits need their own cases: 65534 plus 1 succeeds, 65535 plus 1 and 0 minus 1 return false with the bytes unchanged, and a step of `int.MaxValue` is refused as well. One more test worth having serializes a request with a raw index and checks that the frame still has no additional bytes.

@@ -4,7 +4,8 @@
  * byte, then the counter, address, command 0x15, parameter, index and size, then the checksum and
  * the 0x16 end byte. Every field tagged with FieldChecksum is summed modulo 256 into Checksum. The
  * counter byte comes from the static counter in RequestCommandsCommon, which the other request
- * commands share.
+ * commands share. Besides the raw Index bytes the class offers the index as a number; those members
+ * are methods, so the serializer writes no extra fields for them.
  */
 using System;
 using BinarySerialization;
@@ -15,6 +16,16 @@
 {
     public class RequestCommandIndexArchive2
     {
+        /// <summary>
+        /// Says which byte of the index number goes out first. Index itself is sent in the order
+        /// it was given, so the caller has to name the order the device expects.
+        /// </summary>
+        public enum IndexByteOrder
+        {
+            HighByteFirst,
+            LowByteFirst
+        }
+
         private byte[] _index;
         private byte[] _parameter;
 
@@ -77,7 +88,8 @@
         public byte[] Index
         {
             get { return _index; }
-            // Unlike Parameter, the index keeps the byte order it was given.
+            // Unlike Parameter, the index keeps the byte order it was given. SetIndexNumber relies
+            // on that: it arranges the two bytes itself and stores them through this setter.
             set
             {
                 if (value == null || value.Length != 2)
@@ -89,6 +101,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current Index bytes as a number. An index that was never set counts as 0.
+        /// </summary>
+        public ushort GetIndexNumber(IndexByteOrder order)
+        {
+            if (_index == null)
+            {
+                return 0;
+            }
+            return order == IndexByteOrder.LowByteFirst
+                ? (ushort)((_index[1] << 8) | _index[0])
+                : (ushort)((_index[0] << 8) | _index[1]);
+        }
+
+        /// <summary>
+        /// Sets the Index bytes from a number, laid out in the given order.
+        /// </summary>
+        public void SetIndexNumber(ushort number, IndexByteOrder order)
+        {
+            byte high = (byte)(number >> 8);
+            byte low = (byte)(number & 0xff);
+            Index = order == IndexByteOrder.LowByteFirst
+                ? new[] { low, high }
+                : new[] { high, low };
+        }
+
+        /// <summary>
+        /// MoveIndex does not look at this value; a caller that reads on passes the step itself.
+        /// </summary>
         [FieldOrder(9), FieldChecksum("Checksum", Mode = ChecksumMode.Modulo256)]
         public byte Size { get; set; } = 1;
 
@@ -97,5 +138,21 @@
 
         [FieldOrder(11)]
         public byte End { get;} = 0x16;   
+
+        /// <summary>
+        /// Moves the index by the given number of entries, backwards if the step is negative.
+        /// Returns false and leaves the index as it is when the result would not fit two bytes.
+        /// </summary>
+        public bool MoveIndex(int step, IndexByteOrder order)
+        {
+            // Summed as long, so that no step can overflow before the range check.
+            long number = (long)GetIndexNumber(order) + step;
+            if (number < ushort.MinValue || number > ushort.MaxValue)
+            {
+                return false;
+            }
+            SetIndexNumber((ushort)number, order);
+            return true;
+        }
     }
 }
